When the non-equipment detail page is set up a second time while it is still open, the new item's icon is drawn on top of the previous one and a second back button handler replaces the first without it being released. Openers find the page by name or tag, so a second copy of the page can also be left over with no icon and no working back button.

Setting the page up again should show only the latest item, with one back button, and leave no page behind that was never set up. A first opening must behave as it does today.

Init does three things: it stores the item and the scanior, builds a BackButton on the BackButton child, and builds a NonEquipmentOnlyIconFrame that it places at IconAnchor. It assumes a fresh page. Nothing in it looks at what _backButton and _icon already hold, so a second call overwrites both fields and loses the only references to the earlier objects.

A second call is plausible because of how openers reach the page. The world boss panel uses GameObject.Find with the page's name and then calls Init with 9, and the rank reward frame goes through FindWithTag and passes MenuBarType.Carnival. The class comment says most openers stay open under this page, so another tap on a reward tile while the page is up probably reaches Init again. Neither lookup promises the newest object when two share a name or tag.

Take an opener that shows item 101 with scanior 9 and then item 102 with scanior 9, both landing on the same page. Today the first call leaves icon 101 under the page at IconAnchor. The second call puts icon 102 at the same local position, at the same 1.5 scale, and points _icon at it. Icon 101 is still a child of the page, so the two overlap. The first BackButton is dropped without its Destroy being called, since the page's Destroy only releases whatever the field holds at the end.

With the new lines the second call takes icon 101 down before it builds icon 102, so one icon sits at the anchor. The back button is treated differently: it is bound to the same child transform and the same BackCallBack whichever item is shown, so I keep the existing one and build it only when _backButton is null. The scanior is still stored on every call, so going back follows the latest opener. On a first call both fields are null, so the same button and icon are made as now.

The other half of the problem is the spare copy. If an opener instantiates a page while one is open and the lookup returns the older one, Init runs on the older page and the newer one never gets an item. Since the back button is only made in Init, that copy has nothing on it to close it with, and it probably covers the page that does work. Fixing the icon alone would leave the player looking at an empty page.

So Init also closes other pages that have no icon. I considered closing every other page of this type, which is simpler to state, but it would take away a page that shows an item and may still have its own opener to return to. A missing icon is a narrow test: _icon is assigned only in Init and cleared when the page closes, so a page without one was either never set up or is already on its way out. Calling Destroy again on one that is closing does no harm, because the button and icon are both checked for null there and the object is already marked for destruction.

I also considered rejecting a second Init outright while an icon is present. That would avoid the overlap, but the player would tap item 102 and keep looking at item 101, which is a worse answer than replacing it. Changing each opener to hold on to the object it instantiates would deal with the lookup at the source, but it spreads the work over several callers and still leaves Init unsafe to repeat.

One assumption needs checking: every opener should call Init in the same frame in which it creates the page. An opener that waits before calling it could have its page closed by another page's Init in between. The openers I know of call Init directly on the component they look up, so I expect this to hold. The pet explorer passes 8 to Init and then calls SetPetExplorerInfo, and that order keeps working because Init does not touch the pet explorer data.

Tests should pin four cases. Calling Init with 101 and then 102 on one page leaves a single icon, for 102, and the same back button instance. With two pages present and Init called on one, the other disappears if it was never set up. If the other page already shows an item, it stays. A single Init followed by Destroy releases the button and the icon as before. Object.Destroy takes effect at the end of the frame, so checks on what remains have to wait a frame.

@@ -7,7 +7,8 @@
     /// from the status panels, rank rewards and the pet explorer. The scanior is the opener's
     /// menu; a pet explorer opener (8) and the run-run-run reward box (45) are rebuilt on back, as the
     /// equipment detail page rebuilds them, the others stay open under this page. It shows the item's
-    /// icon, as its opener's tile shows it, larger.
+    /// icon, as its opener's tile shows it, larger. Setting the page up again while it is open
+    /// replaces the item it shows.
     /// </summary>
     public class MonoNonEquipmentDetailPageManager : MonoBehaviour
     {
@@ -20,16 +21,23 @@
         private const float ICON_SCALE = 1.5f;
 
         private BackButton _backButton;
+        // Set by Init, cleared on close: a page without an icon was never set up or is closing.
         private NonEquipmentOnlyIconFrame _icon;
 
+        /// <summary>
+        /// Shows the given item on this page. Openers look the page up by name or tag, so this may
+        /// be a page that already shows another item: its icon is replaced, its back button kept.
+        /// </summary>
         public void Init(int itemId, int scanior)
         {
             _itemId = itemId;
             _scanior = scanior;
-            if (transform.Find("BackButton") != null)
+            CloseBarePages();
+            if (_backButton == null && transform.Find("BackButton") != null)
             {
                 _backButton = new BackButton(transform.Find("BackButton"), BackCallBack);
             }
+            RemoveIcon();
             _icon = new NonEquipmentOnlyIconFrame(null, _itemId, ICON_SCALE);
             _icon.GetTransform().parent = transform;
             _icon.GetTransform().localPosition = transform.Find("IconAnchor").localPosition;
@@ -39,6 +47,31 @@
         {
             _petExplorerItem = petExplorerItem;
             _petIds = petIds;
+        }
+
+        /// <summary>
+        /// Closes the other detail pages that show no item. Such a page is left over when an opener
+        /// creates a new page but its lookup returns the one already open; without Init it has no
+        /// back button to close it with. Pages that show an item are left alone.
+        /// </summary>
+        private void CloseBarePages()
+        {
+            foreach (MonoNonEquipmentDetailPageManager page in Object.FindObjectsOfType<MonoNonEquipmentDetailPageManager>())
+            {
+                if (page != this && page._icon == null)
+                {
+                    page.Destroy();
+                }
+            }
+        }
+
+        private void RemoveIcon()
+        {
+            if (_icon != null)
+            {
+                _icon.Destroy();
+                _icon = null;
+            }
         }
 
         public void Update()
@@ -76,11 +109,7 @@
                 _backButton.Destroy();
                 _backButton = null;
             }
-            if (_icon != null)
-            {
-                _icon.Destroy();
-                _icon = null;
-            }
+            RemoveIcon();
             Object.Destroy(gameObject);
         }
     }
